The editing time among the built-in document properties is written in whatever number format the running thread's culture uses, so 90 seconds comes out as "1.5" on one machine and "1,5" on another. Custom properties already come out the same everywhere. The built-in ones should too: numbers should read identically under every culture, with the same digits and fraction as now. Both property writers also repeat the same element-writing steps for every value, which lets such differences slip in. Each rule for writing or omitting a value should be stated once, with all other output unchanged.

I start from the editing time, because that is where the output is actually wrong. The present code writes `properties.TotalEditingTime.TotalMinutes.ToString()`, and `TotalMinutes` is a double. A parameterless `ToString()` on a double takes its decimal separator from the current thread's culture. The comment right above it promises that 90 seconds gives "1.5", and that only holds where the culture uses a point.

With 90 seconds under an invariant or US English culture, the present line gives "1.5". Under a German culture the same document gives "1,5". After the change both give "1.5". With 1 hour 30 minutes the value is 90, and both the present and the new code write "90" in either culture, so whole minutes hide the problem completely.

The custom property writer shows that the intent is already known here. Its Bool, Double, Int32 and Int cases go through `XmlConvert.ToString`, and the comment in the Bool case says outright that the output must not depend on the thread culture. The built-in writer simply does not follow the same rule. The two places have drifted apart, and I think the way they are laid out makes that easy.

In the built-in writer every property has its own copy of the same block: a test for unset, a start element, a string, an end element. Twelve of those blocks carry the test, and the formatting decision sits inside each numeric one. Fixing only the one double would be the smallest step, but the next numeric property would probably be added by copying a neighbour, with a bare `ToString()` in it. I would rather have the rule live in one spot per kind of value.

So I want three small writers for the built-in part, one for text, one for integers and one for the editing time. `WriteExtendedText` leaves out null and otherwise writes the element. `WriteExtendedNumber` leaves out `int.MinValue`, formats the number and hands the text on. `WriteExtendedMinutes` leaves out `TimeSpan.MinValue` and does the same with the total minutes. The body of the method then becomes a plain list of element name and value in the order it has today.

For the formatting I choose `ToString(CultureInfo.InvariantCulture)` rather than `XmlConvert.ToString`, although the latter is what the custom properties use. For a double, `XmlConvert` asks for a round-trip form, and on some runtimes that has more digits than the default format. An editing time of 100 seconds is one and two thirds minutes, so there the digits could change even in a culture that was fine before. The invariant culture changes only the culture-dependent part, and it needs one more import, `System.Globalization`.

The integers are less dramatic. A positive count looks the same through either route, and no group separators appear in the default format. The negative sign does come from the culture, though, and a culture may define its own. A count such as -1 is unlikely, but only `int.MinValue` is treated as unset, so it would be written. Sending the integers through the same invariant formatting costs nothing and makes the promise true for all of them.

The boundaries of "unset" have to stay exactly as they are. A zero count is a value and still gets an element with "0", and so does a zero editing time. An empty `Template` or `Company` is not null, so the element is still written around an empty string; I must not slip into `string.IsNullOrEmpty` in the text helper. The last element, built from `GetFormatVersion()` and a suffix, is a string concatenation and therefore never null, so it passes through the text helper and is always written when the collection exists.

On the custom side the same repetition shows in the switch: seven cases, each opening an element, writing a string and closing it. I move the choice of type into `WriteCustomPropertyValue` and the three calls into `WriteCustomValueElement`. The loop is left with what belongs to the property element itself, its attributes and its end. The conversions stay as they are, including the UTC mode for dates, so a Bool of true is still "true" and a Double of 1.5 is still "1.5".

I considered one helper shared by both parts. The custom values open their element with the two-argument overload of `WriteStartElement`, while the built-in ones use the one-argument overload. Merging them would mean passing a null or making one caller pretend to have the other's argument, and it would tangle the unset rule, which the custom values do not have. An empty custom string still needs its value element. Two short helpers with honest signatures seem better than one with a mode.

The names handed to the writer need care. Many of the calls that produce them look alike, and it is tempting to fold similar cases together, for instance String and AsciiString, whose bodies read the same. I keep every call next to the property or case it belongs to and pass the result on. No element name gets changed or merged by this work. The name of an unset built-in property is now computed even though it is not used, which is a negligible cost as long as that call has no side effects, and I take that to be the case.

One small shift in order deserves a thought. Today a custom value's element is started before the value is read; with the helper, the value is read first as an argument. If a conversion such as `ToDateTime()` throws, the exception still leaves the method in the same way, and only the half-filled memory stream differs. The archive call comes after the loop, so nothing of that reaches the archive. A custom type without a case still leaves a property element with three attributes and no value child, and I move the comments that say so to where they stay true.

I also check types before relying on the integer helper. The counts and `DocSecurity` are compared with `int.MinValue` today, which suggests that they are all plain ints; if one turned out to be a wider type, the compiler would refuse it straight away rather than truncate it. All the helpers are private, so nothing outside the class gets a new surface. The class is partial, so I pick names specific enough that a clash with a member elsewhere is improbable, though a build should confirm it.

A test should set the thread culture to German, give the document an editing time of 90 seconds and expect "1.5" in the built-in part, then repeat it with the invariant culture and expect the two streams to match byte for byte. A second one should leave some values unset, set one string empty and one count to zero, and check that only the unset ones are missing and that the order holds. A third should write one custom property of each of the seven types and compare the output with what the present code gives, since that part is meant to come out the same.

@@ -2,13 +2,16 @@
  * Writes document metadata into XML parts of an output archive and supplies the text used for
  * styles and tab stops. Each of the two writer methods creates a new memory stream, points the
  * shared xmlWriter field at it through CreateWriter, writes one root element with its children,
- * flushes, and passes the stream to archive.CreateStream. Because both methods reassign xmlWriter,
+ * flushes, and passes the stream to archive.CreateStream. The elements for single property values
+ * come from helpers that write to the same field and format numbers alike under every thread
+ * culture. Because both methods reassign xmlWriter,
  * no other writing through that field should be going on while either one runs. ExportStyle
  * decides whether a style is written, and the two tab helpers turn enum values into output text,
  * with a fallback text for values they don't list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 using WelriTec;
@@ -60,59 +63,9 @@
 				xmlWriter.WriteAttributeString(BookmarkStart.b("", 7), name);
 				xmlWriter.WriteAttributeString(BookmarkStart.b("", 7), (++propertyId).ToString());
 
-				PropertyType type = p.PropertyType;
-
-				// A type not in these seven cases reaches default, so the property element still
-				// gets its three attributes but no value child.
-				switch (type)
-				{
-					case PropertyType.String:
-						xmlWriter.WriteStartElement(BookmarkStart.b("", 7), BookmarkStart.b("", 7));
-						xmlWriter.WriteString(EscapeSpecialChars(p.Text));
-						xmlWriter.WriteEndElement();
-						break;
-					case PropertyType.AsciiString:
-						xmlWriter.WriteStartElement(BookmarkStart.b("", 7), BookmarkStart.b("", 7));
-						xmlWriter.WriteString(EscapeSpecialChars(p.Text));
-						xmlWriter.WriteEndElement();
-						break;
-					case PropertyType.DateTime:
-						xmlWriter.WriteStartElement(BookmarkStart.b("", 7), BookmarkStart.b("", 7));
-						string dt = string.Empty;
-						// Utc mode converts the value to UTC before formatting, so a local time is
-						// written shifted to its UTC equivalent.
-						dt = XmlConvert.ToString(p.ToDateTime(), XmlDateTimeSerializationMode.Utc);
-						xmlWriter.WriteString(dt);
-						xmlWriter.WriteEndElement();
-						break;
-					case PropertyType.Bool:
-						xmlWriter.WriteStartElement(BookmarkStart.b("", 7), BookmarkStart.b("", 7));
-						// XmlConvert writes culture-invariant text such as "true" or "false", so
-						// the output does not depend on the thread culture. The same holds for the
-						// numeric cases below.
-						xmlWriter.WriteString(XmlConvert.ToString(p.Boolean));
-						xmlWriter.WriteEndElement();
-						break;
-					case PropertyType.Double:
-						xmlWriter.WriteStartElement(BookmarkStart.b("", 7), BookmarkStart.b("", 7));
-						xmlWriter.WriteString(XmlConvert.ToString(p.Double));
-						xmlWriter.WriteEndElement();
-						break;
-					case PropertyType.Int32:
-						xmlWriter.WriteStartElement(BookmarkStart.b("", 7), BookmarkStart.b("", 7));
-						xmlWriter.WriteString(XmlConvert.ToString(p.Int32));
-						xmlWriter.WriteEndElement();
-						break;
-					case PropertyType.Int:
-						xmlWriter.WriteStartElement(BookmarkStart.b("", 7), BookmarkStart.b("", 7));
-						xmlWriter.WriteString(XmlConvert.ToString(p.Integer));
-						xmlWriter.WriteEndElement();
-						break;
-					default:
-						break;
-				}
-				// Closes the property element opened before the switch, including when default
-				// wrote no value child.
+				WriteCustomPropertyValue(p);
+				// Closes the property element opened above, including when the property's type
+				// gave it no value child.
 				xmlWriter.WriteEndElement();
 			}
 		}
@@ -122,6 +75,54 @@
 		xmlWriter.Flush();
 
 		archive.CreateStream(BookmarkStart.b("", 7), m, true, System.IO.FileAttributes.Archive);
+	}
+
+	/// <summary>
+	/// Writes the typed value child of one custom property. A type not in these seven cases
+	/// reaches default, so its property element has three attributes but no value child.
+	/// </summary>
+	private void WriteCustomPropertyValue(DocumentProperty property)
+	{
+		// XmlConvert writes culture-invariant text such as "true" or "false", so the output does
+		// not depend on the thread culture.
+		switch (property.PropertyType)
+		{
+			case PropertyType.String:
+				WriteCustomValueElement(BookmarkStart.b("", 7), BookmarkStart.b("", 7), EscapeSpecialChars(property.Text));
+				break;
+			case PropertyType.AsciiString:
+				WriteCustomValueElement(BookmarkStart.b("", 7), BookmarkStart.b("", 7), EscapeSpecialChars(property.Text));
+				break;
+			case PropertyType.DateTime:
+				// Utc mode converts the value to UTC before formatting, so a local time is
+				// written shifted to its UTC equivalent.
+				WriteCustomValueElement(BookmarkStart.b("", 7), BookmarkStart.b("", 7), XmlConvert.ToString(property.ToDateTime(), XmlDateTimeSerializationMode.Utc));
+				break;
+			case PropertyType.Bool:
+				WriteCustomValueElement(BookmarkStart.b("", 7), BookmarkStart.b("", 7), XmlConvert.ToString(property.Boolean));
+				break;
+			case PropertyType.Double:
+				WriteCustomValueElement(BookmarkStart.b("", 7), BookmarkStart.b("", 7), XmlConvert.ToString(property.Double));
+				break;
+			case PropertyType.Int32:
+				WriteCustomValueElement(BookmarkStart.b("", 7), BookmarkStart.b("", 7), XmlConvert.ToString(property.Int32));
+				break;
+			case PropertyType.Int:
+				WriteCustomValueElement(BookmarkStart.b("", 7), BookmarkStart.b("", 7), XmlConvert.ToString(property.Integer));
+				break;
+			default:
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Writes one value element of a custom property. Empty text still writes the element.
+	/// </summary>
+	private void WriteCustomValueElement(string localName, string ns, string text)
+	{
+		xmlWriter.WriteStartElement(localName, ns);
+		xmlWriter.WriteString(text);
+		xmlWriter.WriteEndElement();
 	}
 
 	/// <summary>
@@ -143,7 +144,8 @@
 
 	/// <summary>
 	/// Writes built-in properties that have a value. Null strings, an int.MinValue count or a
-	/// TimeSpan.MinValue editing time mean unset, and that element is left out.
+	/// TimeSpan.MinValue editing time mean unset, and that element is left out. The
+	/// WriteExtended helpers apply these rules and format numbers independently of the culture.
 	/// </summary>
 	private void WriteAppExtendedProperties()
 	{
@@ -158,97 +160,25 @@
 
 		if (properties != null)
 		{
-			if (properties.Template != null)
-			{
-				xmlWriter.WriteStartElement(BookmarkStart.b("", 16));
-				xmlWriter.WriteString(properties.Template);
-				xmlWriter.WriteEndElement();
-			}
-
-			if (properties.TotalEditingTime != TimeSpan.MinValue)
-			{
-				xmlWriter.WriteStartElement(BookmarkStart.b("", 16));
-				// Written as total minutes, which may have a fraction: 1 hour 30 minutes gives
-				// "90" and 90 seconds gives "1.5".
-				xmlWriter.WriteString(properties.TotalEditingTime.TotalMinutes.ToString());
-				xmlWriter.WriteEndElement();
-			}
-
-			if (properties.PageCount != int.MinValue)
-			{
-				xmlWriter.WriteStartElement(BookmarkStart.b("", 16));
-				xmlWriter.WriteString(properties.PageCount.ToString());
-				xmlWriter.WriteEndElement();
-			}
-
-			if (properties.WordCount != int.MinValue)
-			{
-				xmlWriter.WriteStartElement(BookmarkStart.b("", 16));
-				xmlWriter.WriteString(properties.WordCount.ToString());
-				xmlWriter.WriteEndElement();
-			}
-
-			if (properties.CharCount != int.MinValue)
-			{
-				xmlWriter.WriteStartElement(BookmarkStart.b("", 16));
-				xmlWriter.WriteString(properties.CharCount.ToString());
-				xmlWriter.WriteEndElement();
-			}
-
-			if (properties.CharCountWithSpace != int.MinValue)
-			{
-				xmlWriter.WriteStartElement(BookmarkStart.b("", 16));
-				xmlWriter.WriteString(properties.CharCountWithSpace.ToString());
-				xmlWriter.WriteEndElement();
-			}
-
-			if (properties.ApplicationName != null)
-			{
-				xmlWriter.WriteStartElement(BookmarkStart.b("", 16));
-				xmlWriter.WriteString(properties.ApplicationName);
-				xmlWriter.WriteEndElement();
-			}
-
-			if (properties.DocSecurity != int.MinValue)
-			{
-				xmlWriter.WriteStartElement(BookmarkStart.b("", 16));
-				xmlWriter.WriteString(properties.DocSecurity.ToString());
-				xmlWriter.WriteEndElement();
-			}
-
-			if (properties.LinesCount != int.MinValue)
-			{
-				xmlWriter.WriteStartElement(BookmarkStart.b("", 16));
-				xmlWriter.WriteString(properties.LinesCount.ToString());
-				xmlWriter.WriteEndElement();
-			}
-
-			if (properties.ParagraphCount != int.MinValue)
-			{
-				xmlWriter.WriteStartElement(BookmarkStart.b("", 16));
-				xmlWriter.WriteString(properties.ParagraphCount.ToString());
-				xmlWriter.WriteEndElement();
-			}
-
-			if (properties.Manager != null)
-			{
-				xmlWriter.WriteStartElement(BookmarkStart.b("", 16));
-				xmlWriter.WriteString(properties.Manager);
-				xmlWriter.WriteEndElement();
-			}
-
-			if (properties.Company != null)
-			{
-				xmlWriter.WriteStartElement(BookmarkStart.b("", 16));
-				xmlWriter.WriteString(properties.Company);
-				xmlWriter.WriteEndElement();
-			}
+			WriteExtendedText(BookmarkStart.b("", 16), properties.Template);
+			WriteExtendedMinutes(BookmarkStart.b("", 16), properties.TotalEditingTime);
+
+			WriteExtendedNumber(BookmarkStart.b("", 16), properties.PageCount);
+			WriteExtendedNumber(BookmarkStart.b("", 16), properties.WordCount);
+			WriteExtendedNumber(BookmarkStart.b("", 16), properties.CharCount);
+			WriteExtendedNumber(BookmarkStart.b("", 16), properties.CharCountWithSpace);
+
+			WriteExtendedText(BookmarkStart.b("", 16), properties.ApplicationName);
+			WriteExtendedNumber(BookmarkStart.b("", 16), properties.DocSecurity);
+			WriteExtendedNumber(BookmarkStart.b("", 16), properties.LinesCount);
+			WriteExtendedNumber(BookmarkStart.b("", 16), properties.ParagraphCount);
+
+			WriteExtendedText(BookmarkStart.b("", 16), properties.Manager);
+			WriteExtendedText(BookmarkStart.b("", 16), properties.Company);
 
 			// Written whenever the property collection exists, as GetFormatVersion() followed by a
 			// fixed suffix, whatever the other fields hold.
-			xmlWriter.WriteStartElement(BookmarkStart.b("", 16));
-			xmlWriter.WriteString(GetFormatVersion() + BookmarkStart.b("", 16));
-			xmlWriter.WriteEndElement();
+			WriteExtendedText(BookmarkStart.b("", 16), GetFormatVersion() + BookmarkStart.b("", 16));
 		}
 
 		xmlWriter.WriteEndElement();
@@ -256,6 +186,44 @@
 
 		archive.CreateStream(BookmarkStart.b("", 16), ms, true, System.IO.FileAttributes.Archive);
 
+	}
+
+	/// <summary>
+	/// Writes one built-in property element holding the given text. Null means unset and writes
+	/// nothing, while an empty string still writes the element.
+	/// </summary>
+	private void WriteExtendedText(string elementName, string value)
+	{
+		if (value == null)
+			return;
+
+		xmlWriter.WriteStartElement(elementName);
+		xmlWriter.WriteString(value);
+		xmlWriter.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Writes one built-in integer property. int.MinValue means unset and writes nothing.
+	/// </summary>
+	private void WriteExtendedNumber(string elementName, int value)
+	{
+		if (value == int.MinValue)
+			return;
+
+		WriteExtendedText(elementName, value.ToString(CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Writes a time span as total minutes. TimeSpan.MinValue means unset and writes nothing.
+	/// </summary>
+	private void WriteExtendedMinutes(string elementName, TimeSpan value)
+	{
+		if (value == TimeSpan.MinValue)
+			return;
+
+		// The minutes may have a fraction: 1 hour 30 minutes gives "90" and 90 seconds gives
+		// "1.5", with a point as the separator under every thread culture.
+		WriteExtendedText(elementName, value.TotalMinutes.ToString(CultureInfo.InvariantCulture));
 	}
 
 	/// <summary>
